Purging the phone book is meant to drop the numbers used longest ago, but looking a number up leaves its last-used time untouched. A number that rings every day is therefore evicted by when it was loaded, while one nobody has called survives. Please make a successful search count as use, so that purging keeps the numbers people really look up. A number with several records should be judged by its most recent use. The limit, the numbers a search finds and the rule that nothing stamped at or after the present moment is evicted should stay as they are.

The weakness is in how two halves of the class fit together. Each record gets a LastUsed value of DateTime.Now when it is loaded, and PurgePhoneBookCache compares those values to decide what goes. Search returns the list that GetRecords hands it as soon as a spelling matches, and does nothing to the stamp. The property is named for use, yet after a load it only says when the row was read.

An example shows the effect. Say A is loaded at 09:00, B at 09:01 and C at 09:02, A is searched at 11:00, and a purge with maxRecords 2 runs at noon. Under the present lines A still carries 09:00, so A is removed, although it is the only number anyone has asked for. With the new lines A carries 11:00, B is the oldest at 09:01, and B is the one that goes.

The obvious place to stamp is GetRecords, since every lookup passes through it. I decide against that, because its own comment says Add and Remove work through it too. Remove in particular would touch every list it inspects, and one update event would make the whole table look freshly used. Stamping belongs to the public search and nowhere lower.

Search has several early returns, one per spelling, plus two recursive calls for numbers that start with the country and area prefix. Putting a stamp before each return would be easy to get wrong the next time a spelling is added. I move the lookup as it stands into a private FindRecords and let Search call it, mark the result and return it. The two recursive calls go to FindRecords as well, so a hit is marked once however deep the lookup went.

The order of the spellings and the lists returned do not change. What a caller can notice is that the records it gets back now carry the time of the search in LastUsed, because they are the stored objects and not copies. I think that is what the property name promises. Whether anything else reads LastUsed for another purpose still has to be checked.

MarkAsUsed takes the table's SyncRoot before walking the list, as the writers do, so an Add or Remove that holds the same lock cannot alter the list under the loop. It returns early on an empty result, so a miss costs no lock. It reads the clock once, so all records under a number share the same stamp.

Once stamps start to move, the purge needs a closer look, because its comparison is not quite right for a number with several records. A key becomes the candidate when all its records are older than the best value so far, but the value then remembered is that of the first matching record, not the newest one. As long as stamps sit close together this hardly shows. With real usage times, and records appended later, it can pick the wrong number.

Take A with two records stamped 09:00 and 10:30, in that order, and B with one record stamped 10:00, and purge at 11:00 with maxRecords 1. If A is scanned first, the present lines remember 09:00, B fails the test against that, and A is removed despite its 10:30 stamp. If B is scanned first, A fails against 10:00 and B is removed. The outcome depends on the enumeration order of the Hashtable. In the new lines A counts as 10:30 and B as 10:00, so B goes either way.

The present loop also rescans every key for each single removal. Bringing 10,000 numbers down to 8,000 takes 2,000 passes over at least 8,000 keys each. Since I have to give each number one comparable value anyway, I collect those values once, order them, and take as many from the old end as the table is over the limit. That is one scan and one sort for any surplus.

There is a fragile spot in the old scan that this also settles. GetRecords yields an empty list for a missing or empty number, and an empty list passes the Any check and then makes First throw an InvalidOperationException. That can happen if another thread removes a key between the copy of the keys and the lookup. The new code reads the entries themselves, under the lock, and GetLastUsed returns DateTime.MinValue for a list with no records, so such an entry is simply first to go.

I hold the lock for the whole purge instead of for each removal. The alternative is to take a snapshot, sort it outside the lock, and recheck every stamp before removing, because a search might have refreshed it in between. That is more code for a short gain, and a single lock means the stamps cannot change between choosing and removing. Searches that hit will wait in MarkAsUsed while a purge runs, which I accept given that the work is now one pass.

One race remains, and it is harmless. A search can fetch a list just before a purge removes that number, and then mark records that are no longer in the table. The caller still has a valid result, and the next search for that number misses, just as it would after any eviction.

The old code starts from the current time and skips any number with a record at or after it, which is also what stops its loop when nothing qualifies. I keep that rule with a filter on the same strict comparison. If the clock is set back and all stamps lie in the future, nothing is evicted and the table stays over the limit, as today. The guard for an uninitialised table or a maxRecords of zero or less stays, and values that are not record lists are still passed over. OrderBy is stable, so numbers with equal stamps go in enumeration order, which matches the strict comparison in the old scan.

Tests should pin down the two examples above, with the second run for both insertion orders. They should also check that a hit through the prefix-trimming path refreshes the stored stamp, that a miss leaves every stamp alone, and that a purge with the count at or below maxRecords removes nothing. The comments that describe the stamp and the eviction need to follow, since they would otherwise still explain the load-time behaviour.

@@ -3,9 +3,9 @@
  * entries, shared through the runtime memory cache under one key. Init (or InitAsync on a
  * background thread) queries TN rows joined to CP, builds the table, caches it and subscribes to
  * post-new and post-update events for FI, PE, KP and CP so that changed business objects are
- * re-indexed. Search tries several spellings of a number against the table,
- * UpdateCacheWithNewSearch adds missing numbers from a filtered query, and PurgePhoneBookCache
- * evicts the oldest-stamped numbers. Writers lock the table's SyncRoot.
+ * re-indexed. Search tries several spellings of a number against the table and stamps the records
+ * it finds as used, UpdateCacheWithNewSearch adds missing numbers from a filtered query, and
+ * PurgePhoneBookCache evicts the least recently used numbers. Writers lock the table's SyncRoot.
  */
 using System;
 using System.Collections;
@@ -146,7 +146,8 @@
           continue;
         }
         var infoAreaId = row[0].Get(4006);
-        // LastUsed starts at load time, and PurgePhoneBookCache compares it.
+        // LastUsed starts at load time and is refreshed whenever Search finds the record;
+        // PurgePhoneBookCache evicts the numbers with the oldest stamps first.
         var item = new PhonebookRecord {InfoAreaId = infoAreaId, FieldId = row[0].Get(5).ToInt(), LastUsed = DateTime.Now };
         switch (infoAreaId)
         {
@@ -232,33 +233,33 @@
 		}
 
     /// <summary>
-    /// Each pass scans every key and keeps the one whose records are all older than the best found
-    /// so far, starting from now. For example, with A at 10:00 and B at 09:00, A becomes the
-    /// candidate with 10:00, then B replaces it with 09:00, so B is removed. Passes repeat until
-    /// Count is at most maxRecords.
+    /// Removes the least recently used numbers until Count is at most maxRecords. A number is as
+    /// recent as the newest stamp among its records. For example, with A at 09:00 and 10:30 and B
+    /// at 10:00, A counts as 10:30, so B is removed first. Numbers stamped at or after the current
+    /// time are never removed, even if the table stays above maxRecords.
     /// </summary>
     public void PurgePhoneBookCache(int maxRecords)
     {
       if (!Initialized || maxRecords <= 0) return;
-      while (_hashtable.Count > maxRecords)
-      {
-        var phonebookClone = new ArrayList(_hashtable.Keys);
-        var numberToDelete = "";
-        var lastUsedValue = DateTime.Now;
-        foreach (var key in phonebookClone)
-        {
-          var number = key.ToStr();
-          var records = GetRecords(number);
-          if (records == null) continue;
-          if (records.Any(x=>x.LastUsed >= lastUsedValue)) continue;
-          numberToDelete = number;
-          lastUsedValue = records.First(x=>x.LastUsed < lastUsedValue).LastUsed;
-        }
-        // No key had all records older than now, so the loop stops instead of spinning.
-        if (string.IsNullOrWhiteSpace(numberToDelete)) return;//do not delete anymore
-        lock (_hashtable.SyncRoot)
-        {
-          _hashtable.Remove(numberToDelete);
+      // One lock for choosing and removing, so that no search can refresh a number in between.
+      lock (_hashtable.SyncRoot)
+      {
+        var surplus = _hashtable.Count - maxRecords;
+        if (surplus <= 0) return;
+
+        var now = DateTime.Now;
+        // ToList ends the enumeration of the table before entries are removed from it.
+        var leastRecentlyUsed = _hashtable.Cast<DictionaryEntry>()
+          .Where(x => x.Value is List<PhonebookRecord>)
+          .Select(x => new { Number = x.Key, LastUsed = GetLastUsed((List<PhonebookRecord>)x.Value) })
+          .Where(x => x.LastUsed < now)
+          .OrderBy(x => x.LastUsed)
+          .Take(surplus)
+          .ToList();
+
+        foreach (var entry in leastRecentlyUsed)
+        {
+          _hashtable.Remove(entry.Number);
         }
       }
     }
@@ -305,13 +306,25 @@
 		}
 
 		/// <summary>
+		/// Returns the records stored for the first spelling of the number that matches, or an
+		/// empty list. A hit counts as use: the records found get a new LastUsed stamp, which
+		/// protects their number from PurgePhoneBookCache.
+		/// </summary>
+		public List<PhonebookRecord> Search(string number)
+		{
+			var res = FindRecords(number);
+			MarkAsUsed(res);
+			return res;
+		}
+
+		/// <summary>
 		/// Lookup order is international form, cleaned form, national form, then a local number
 		/// prefixed with +country and area code. Next comes the international form with the area
 		/// code stripped after the country code. Last, if the input starts with the country and
-		/// area prefix, that prefix is trimmed and the search recurses. An empty list means no
-		/// spelling matched.
-		/// </summary>
-		public List<PhonebookRecord> Search(string number)
+		/// area prefix, that prefix is trimmed and the lookup recurses. An empty list means no
+		/// spelling matched. Stamps are left alone here; Search refreshes them once per hit.
+		/// </summary>
+		private List<PhonebookRecord> FindRecords(string number)
 		{
 			var res = GetRecords(_phoneTools.ToInternational(number));
 			if (res.Any()) return res;
@@ -338,18 +351,18 @@
 
 			if (number.StartsWith(string.Format("+{0}{1}", _countryCode, _areaCode)))
 			{
-				return Search(number.TrimStart(string.Format("+{0}{1}", _countryCode, _areaCode)));
+				return FindRecords(number.TrimStart(string.Format("+{0}{1}", _countryCode, _areaCode)));
 			}
 			if (number.StartsWith(string.Format("00{0}{1}", _countryCode, _areaCode)))
 			{
-				return Search(number.TrimStart(string.Format("00{0}{1}", _countryCode, _areaCode)));
+				return FindRecords(number.TrimStart(string.Format("00{0}{1}", _countryCode, _areaCode)));
 			}
 			return new List<PhonebookRecord>();
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy, so Add and Remove change the table through
-		/// it. A missing or empty number yields a new, unstored empty list.
+		/// Returns the stored list itself, not a copy, so Add, Remove and MarkAsUsed change the
+		/// table through it. A missing or empty number yields a new, unstored empty list.
 		/// </summary>
 		private List<PhonebookRecord> GetRecords(string number)
 		{
@@ -358,6 +371,31 @@
 				return _hashtable[number] as List<PhonebookRecord>;
 			}
 			return new List<PhonebookRecord>();
+		}
+
+		/// <summary>
+		/// Stamps all given records with the same current time. The lock keeps Add and Remove from
+		/// changing the list during the loop.
+		/// </summary>
+		private void MarkAsUsed(List<PhonebookRecord> records)
+		{
+			if (records.Count == 0) return;
+			lock (_hashtable.SyncRoot)
+			{
+				var now = DateTime.Now;
+				foreach (var record in records)
+				{
+					record.LastUsed = now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Newest stamp among the records of one number. An empty list counts as never used.
+		/// </summary>
+		private static DateTime GetLastUsed(List<PhonebookRecord> records)
+		{
+			return records.Select(x => x.LastUsed).DefaultIfEmpty(DateTime.MinValue).Max();
 		}
 
 		/// <summary>
